The shared DAW function builders promise that their functions exist once an Ensure method has been called. That only holds for a single thread. If a second thread calls the same Ensure method while the first call is still building, it returns at once and carries on with functions that may not be there yet. A normal return should mean that the build has finished, whichever thread did the work. Each family must still be built only once, the public methods keep their names and signatures, and what happens after a failed build stays as it is.

The four public Ensure methods all open with the same guard. Each takes `s_lock`, copies its own flag into `alreadyBuilt`, sets the flag to true and releases the lock. After that it either returns, because the copy was true, or goes on to construct its functions. The lock therefore protects the decision about who builds, and nothing else. The construction itself runs with no lock held.

That is enough to stop a double build, but not enough for what an Ensure method is for. A caller wants to know that the functions exist when the call returns. The flag is named as if it said "built", yet it turns true before the first object is made, so what it really says is "somebody has started". Any caller arriving between the start and the end of a build reads the second meaning as the first.

Take two threads, A and B, both calling `EnsureConstantHelperFunctionsBuilt`. A enters the lock, reads `s_constantHelperFuncsBuilt` as false, sets it to true, leaves the lock and starts constructing. B then enters the lock, reads true, and returns straight away. If A has made only a few of the constants by then, B goes on with most of them missing. Nothing tells B that this happened: the call looks exactly like a successful one.

The callers make this worth closing. Both the Nucleus tile groups and the UF1 tile groups call the constant, helper and label builders, one after another, and the Nucleus groups also call the paging one. If those two groups are ever set up on different threads, they meet on exactly these methods. Whether that happens today still has to be checked, but the lock only makes sense if concurrent calls are expected, so the guard should handle them fully.

There is a second effect with the same cause. Suppose A is in the middle of `EnsureHelperFunctionsBuilt`. B calls it, gets its early return, and moves on to `EnsureMcuLabelAdaptorsBuilt`, where it is first and starts building. Now two families are under construction at once, in an order no single-threaded run would produce. Functions refer to one another by id, so this is probably harmless in most cases, but it is an interleaving nobody chose.

The fix is to hold `s_lock` for the whole build. B then blocks at the lock until A has finished, finds the flag true and returns with the functions in place. In the first example, A reads false, sets the flag and builds every constant while B waits; B then reads true and returns. In the second, B cannot reach the label family until the helper family is complete. An uncontended call behaves as before: build on the first call, return on the rest.

I could wrap each method body in the lock where it stands, but that would indent several hundred lines of constructor calls for no gain and leave four copies of the same guard. Instead I put the guard into one private method, `EnsureBuilt`, which takes the flag by reference and the build as a delegate. Each public method becomes one call to it, and the existing bodies move unchanged into private Build methods. The rule about when the lock is held is then written in one place.

Simply moving the assignment of the flag to the end, without holding the lock, would be worse than the present code. Two threads could both read false and both build, registering every function twice. Four `Lazy` objects would give the waiting behaviour, but in their default mode they also remember an exception and throw it again on later calls, which callers would notice. One plain lock over the build does what is needed with what is already here.

I keep a single lock and do not give each family its own. With one lock, unrelated families can no longer be built in parallel, so a thread may wait for a family it did not ask for. This happens once, while things are being set up, and I accept it. Separate locks would also bring a lock order to worry about if one build ever called another Ensure method. With one lock that case is safe, because a C# lock can be taken again by the thread that holds it.

That is also why the flag is still set before the build and not after it. If a build ever leads back to its own Ensure method on the same thread, the nested call passes the lock, sees true and returns, as it does now. Setting the flag afterwards would let the nested call start the build again from the top. Other threads cannot see the early value, since they have to take the lock to read it, so the order inside the lock costs them nothing.

Failure needs a decision too. Today a build that throws leaves its flag true: the first caller gets the exception and later callers return without building. I leave that alone. Clearing the flag would make the next call build the family again from its first object, although some of those objects were already constructed in the failed attempt, and that could well produce duplicate registrations. A waiting thread is released when the exception leaves the lock, and then returns as a later caller does today. The comment on the flags keeps saying so.

Holding a lock over more code brings some deadlock risk. It would take a constructor in one of the builds that waits for another thread, while that thread is itself calling an Ensure method. Constructors that declare functions and register them probably do not do this, but it is the one thing I want to check in the library. The same goes for code that calls an Ensure method while holding a lock the constructors also need.

Several comments become false and have to change with the code. The lock's comment says it never covers the building. The paging method has one about returning while the first caller is still at work. The class summary says that every member is an Ensure method, which stops being true once private methods exist. The delegate type is written as `System.Action`, so no new using directive is needed, and the public signatures stay as they are.

A test should release two threads together on the same Ensure method and, as soon as either returns, look up a function created at the very end of that family; it must exist for both. Another should call a method twice and confirm that the second call constructs nothing. Because the flags are static and never reset, each case needs a fresh process, or at least a family that nothing else in the run has touched. A timing-based test may pass by luck on the present code, so many repetitions are advisable.

@@ -22,20 +22,21 @@
 namespace PRIRORA.ControlRoomCore.AssignerConfig
 {
     /// <summary>
-    /// Holds no state apart from the four build flags. Every member is a static Ensure method that
-    /// can be called repeatedly and does work only on its first call.
+    /// Holds no state apart from the four build flags. Every public member is a static Ensure
+    /// method that can be called repeatedly and does work only on its first call. Calls from other
+    /// threads wait until that work has ended.
     /// </summary>
     public static class UfSharedDawFunctionBuilder
     {
         /// <summary>
-        /// One lock is shared by all four Ensure methods. It covers only the read-and-set of the
-        /// flags, never the building itself.
+        /// One lock is shared by all four Ensure methods. It is held for the whole of a build, so
+        /// only one family is built at a time.
         /// </summary>
         private static readonly object s_lock = new object();
         /// <summary>
-        /// Each flag turns true as soon as its method's first call gets through the lock, before
-        /// any function is built, and nothing resets it. If that build throws, later calls still
-        /// return without building again.
+        /// Each flag is read and set only under the lock. It turns true just before its functions
+        /// are built, and nothing resets it. If that build throws, later calls still return
+        /// without building again.
         /// </summary>
         private static bool s_huiVPotPagingFuncsBuilt = false;
         private static bool s_constantHelperFuncsBuilt = false;
@@ -43,27 +44,41 @@
         private static bool s_mcuLabelHelperFuncsBuilt = false;
 
         /// <summary>
+        /// Runs the given build if its flag is not yet set. If another thread is already building,
+        /// waits for it to end before returning.
+        /// </summary>
+        private static void EnsureBuilt(ref bool built, System.Action build)
+        {
+            // Building inside the lock keeps a concurrent caller here until the functions exist,
+            // instead of letting it go on while they are still being made.
+            lock (s_lock)
+            {
+                if (built)
+                {
+                    return;
+                }
+
+                // Set before the build, so that a nested call on this same thread, which the lock
+                // lets through, returns and does not start the build again.
+                built = true;
+                build();
+            }
+        }
+
+        /// <summary>
         /// For every virtual MIDI port of every DAW, builds a four-object chain that joins a
         /// recoloured SelectSoftKeyVPot with CsMute and ActiveHuiPluginMode for that port.
         /// </summary>
         public static void EnsureColouredHuiVPotPagingFunctionsBuilt()
         {
-            var alreadyBuilt = false;
-            // Reading and setting the flag in one locked step means that exactly one of any number
-            // of concurrent callers sees false and goes on to build. All the others see true.
-            lock (s_lock)
-            {
-                alreadyBuilt = s_huiVPotPagingFuncsBuilt;
-                s_huiVPotPagingFuncsBuilt = true;
-            }
-
-            // This return also happens while the first caller is still building, because the build
-            // runs after the lock is released.
-            if (alreadyBuilt)
-            {
-                return;
-            }
-
+            EnsureBuilt(ref s_huiVPotPagingFuncsBuilt, BuildColouredHuiVPotPagingFunctions);
+        }
+
+        /// <summary>
+        /// The build behind EnsureColouredHuiVPotPagingFunctionsBuilt. Runs under the lock.
+        /// </summary>
+        private static void BuildColouredHuiVPotPagingFunctions()
+        {
             // Each DAW regular, and then each virtual MIDI port the mapper gives that DAW, gets
             // its own chain below.
             foreach (var daw in AssignerRegularityHelper.AllRegulars(AssignerRegularity.DawTypeRegular))
@@ -175,18 +190,14 @@
         /// </summary>
         public static void EnsureConstantHelperFunctionsBuilt()
         {
-            var alreadyBuilt = false;
-            lock (s_lock)
-            {
-                alreadyBuilt = s_constantHelperFuncsBuilt;
-                s_constantHelperFuncsBuilt = true;
-            }
-
-            if (alreadyBuilt)
-            {
-                return;
-            }
-
+            EnsureBuilt(ref s_constantHelperFuncsBuilt, BuildConstantHelperFunctions);
+        }
+
+        /// <summary>
+        /// The build behind EnsureConstantHelperFunctionsBuilt. Runs under the lock.
+        /// </summary>
+        private static void BuildConstantHelperFunctions()
+        {
             // Under NotRegular every constant sits at index 0. This local only gives that index a
             // name for the calls below.
             var dawForNonePramMode = 0;
@@ -458,18 +469,14 @@
         /// </summary>
         public static void EnsureHelperFunctionsBuilt()
         {
-            var alreadyBuilt = false;
-            lock (s_lock)
-            {
-                alreadyBuilt = s_helperFuncsBuilt;
-                s_helperFuncsBuilt = true;
-            }
-
-            if (alreadyBuilt)
-            {
-                return;
-            }
-
+            EnsureBuilt(ref s_helperFuncsBuilt, BuildHelperFunctions);
+        }
+
+        /// <summary>
+        /// The build behind EnsureHelperFunctionsBuilt. Runs under the lock.
+        /// </summary>
+        private static void BuildHelperFunctions()
+        {
             // First pass, once per DAW: a console-stored default, then HUI plugin-slot forwarders
             // on that DAW's first virtual MIDI port.
             foreach (var daw in AssignerRegularityHelper.AllRegulars(
@@ -733,18 +740,14 @@
         /// </summary>
         public static void EnsureMcuLabelAdaptorsBuilt()
         {
-            var alreadyBuilt = false;
-            lock (s_lock)
-            {
-                alreadyBuilt = s_mcuLabelHelperFuncsBuilt;
-                s_mcuLabelHelperFuncsBuilt = true;
-            }
-
-            if (alreadyBuilt)
-            {
-                return;
-            }
-
+            EnsureBuilt(ref s_mcuLabelHelperFuncsBuilt, BuildMcuLabelAdaptors);
+        }
+
+        /// <summary>
+        /// The build behind EnsureMcuLabelAdaptorsBuilt. Runs under the lock.
+        /// </summary>
+        private static void BuildMcuLabelAdaptors()
+        {
             // Once per DAW: a Cubase-protocol switch and a shared page-number text and set. Then,
             // for each of that DAW's ports, four label squishers and the per-channel
             // pass-throughs.
